An open cell in the integer range editor can only be changed by typing. To nudge a bound by one or by ten, the user has to work out the new number and retype it, which is slow when tuning an effect. Let the arrow keys Up and Down change the number in the open box by one, and Page Up and Page Down by ten. The result must respect the slider limits where the property has them. Stepping must not commit anything by itself: Enter, Tab, losing focus and Escape keep their present meaning.

The box that opens over a cell is a plain text field with a commit at the end. The comment at the top says it directly: Enter, Tab or losing focus commits, Escape puts the original text back, and the commit parses, clamps, normalizes and issues a command. Nothing in that description lets the user move the number relative to where it is. For a value that is tuned by trial, a relative move is the natural gesture, and here it costs a mental sum and a retype.

Up, Down, Page Up and Page Down are free in this box. In a single-line TextBox the first two only move the caret by a character, and the paging keys do nothing useful for a number a few digits long. Left, Right, Home and End remain for caret movement, so giving the vertical keys a numeric meaning takes away very little.

The first question is what a step should act on. It could change the stored pair at once, or it could change only the text in the box. I choose the text. Writing to the document on every key press would issue one command per press, and a held key would flood the command history. It would also reconcile the pair at each step, so the other end could be altered before the user has settled on a number. Rewriting the text keeps a whole run of steps as one edit.

That choice also keeps Escape honest. Escape restores the original text before committing, so if steps never go further than the text, a cancelled run of steps should leave the pair as it was. Had each step been committed, Escape would have had to undo several commands, which is a different and much larger piece of work.

Limits are the second question. The commit already clamps to the Minimum and Maximum of the slider view data when such data exists. If stepping ignored this, the box could climb to 130 on a range that ends at 100, and the user would only learn the real value after leaving the cell. So a step has to apply the same limits. I move the clamp into ClampToSliderLimits and let both the commit and the step call it, because two copies of the lookup could drift apart.

The commit must give the same numbers as before. The helper performs the same view data lookup with the same platform id and the same MathHelper.Clamp call, and returns the value untouched when there is no view data. With Minimum 0 and Maximum 100, a typed 150 becomes 100 on commit under the present lines, and it still becomes 100 once the call goes through the helper.

Take the same limits and a box showing 99. Today Page Up leaves the text at 99. With the change the sum is 109, the clamp brings it to 100, and the box shows 100. A second Page Up gives 110, clamped to 100 again, so the key simply rests at the limit. Down from there gives 99.

A number typed beyond the limits is a slightly odder case. If the user types 150 and presses Down, the sum is 149 and the box shows 100. That jump is larger than one, but 100 is the value a commit would have produced anyway, so the step just brings the text into range earlier. I prefer that to a Down key that walks through 149 and 148, none of which can ever be stored.

Properties without slider view data have no limits besides those of int. Adding one to 2147483647 in int arithmetic would normally wrap to a large negative number, which is a nasty surprise for a key labelled Up. I therefore add in long and hold the result between int.MinValue and int.MaxValue before casting. The box then stays at 2147483647, and Down from int.MinValue stays put in the same way.

The text may also not be a number when the key arrives: the box can be empty or hold only a minus. The commit ignores text that does not parse, and stepping follows the same rule by leaving it alone. Starting from the stored value instead would be possible, but it would make a number appear that the user has just deleted. The key is still marked as handled, so the caret does not move either.

Modifiers need a decision as well. I compare the full KeyData, so only the bare keys step, and combinations such as Shift with Up keep whatever they do in a text box today. A modifier for the larger step would have been an alternative, but Page Up and Page Down are separate keys with an obvious bigger meaning, and they leave the modified arrows unclaimed.

KeyDown is the right event for this. It repeats while a key is held, which suits stepping, and its arguments have a Handled flag, which I need in order to stop the caret moving after the text has been replaced. KeyPress would not do, since these keys produce no character. The replacement text consists of digits and possibly a minus, the same characters the typing filter lets through. After each step I select the whole number, so typing a digit replaces it.

One thing I leave alone on purpose is the relation between the two ends. Stepping the lower number above the upper one is allowed in the box, exactly as typing such a number is, and the commit then tells its helper which end was edited so that it can reconcile the pair. Stopping at the other end while stepping would give the keyboard a stricter rule than typing. The view is constructed from the attribute list item code with a parent and an attribute, and that constructor keeps its shape.

A test should open a cell and send each of the four keys, checking moves of plus and minus one and ten. It should pin 99 with Page Up to 100 under limits of 0 and 100, 2147483647 with Up to itself when there are no limits, and a lone minus to no change. It should also check that several steps followed by Enter issue one command, that steps followed by Escape issue none, and that a typed 150 still commits as 100. The opening comment also has to mention the new keys, since it describes how an open box behaves.

@@ -3,8 +3,10 @@
  * the default level of detail. The item's bounds are split into two side-by-side cells, each drawn
  * as plain text. A click in a cell opens a TextBox over that cell, tagged 0 for lower or 1 for
  * upper. Enter, Tab or losing focus commits the edit, and Escape puts back the original text
- * before committing. The commit parses the text, clamps it to any slider limits, normalizes the
- * pair and issues a command only when the pair changed.
+ * before committing. While the box is open, Up and Down step the number by one and Page Up and
+ * Page Down by ten, within any slider limits; a step only rewrites the text. The commit parses the
+ * text, clamps it to any slider limits, normalizes the pair and issues a command only when the
+ * pair changed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         const int TextWidth = 68;
 
         /// <summary>
+        /// Amount that Up and Down add to or take from the number in the open box.
+        /// </summary>
+        const int SmallStep = 1;
+
+        /// <summary>
+        /// Amount that Page Up and Page Down add to or take from the number in the open box.
+        /// </summary>
+        const int LargeStep = 10;
+
+        /// <summary>
         /// Created once so that the handler CreateTextBox adds is the same delegate RemoveTextBox
         /// takes off.
         /// </summary>
@@ -197,6 +209,21 @@
                 }
             };
 
+            // The vertical keys step the number. Only the text changes here; the pair is written
+            // when the box commits.
+            control.KeyDown += (sender, args) =>
+            {
+                int step = GetStep(args.KeyData);
+
+                if (step != 0)
+                {
+                    StepTextBox(step);
+
+                    // Keeps the box from also moving the caret.
+                    args.Handled = true;
+                }
+            };
+
             control.KeyPress += (sender, args) =>
             {
                 // Blocks typed characters other than digits and minus. Control keys such as
@@ -218,6 +245,47 @@
             };
 
             control.LostFocus += lostFocusEventHandler;
+        }
+
+        /// <summary>
+        /// Signed step for a key, or 0 for keys that do not step. Modifiers are part of keyData, so
+        /// combinations such as Shift+Up do not step.
+        /// </summary>
+        static int GetStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the open box and selects the result, so that typing
+        /// replaces it. Text that does not parse is left as it is.
+        /// </summary>
+        void StepTextBox(int step)
+        {
+            int current;
+            if (!int.TryParse(control.Text, out current))
+            {
+                return;
+            }
+
+            // Added as long, so that a step at either end of the int range stops there instead of
+            // wrapping around.
+            long stepped = Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)current + step));
+
+            control.Text = ClampToSliderLimits((int)stepped).ToString();
+            control.SelectAll();
         }
 
         /// <summary>
@@ -247,13 +315,7 @@
             // the box is still removed.
             if (int.TryParse(Control.Text, out newValue))
             {
-                var uiParameters = CurrentModuleAttribute.Property.GetViewData<IntegerRangeSliderViewData>(PlatformManager.DefaultPlatform.Id);
-                if (uiParameters != null)
-                {
-                    // When slider view data exists, the entry is clamped to its range: for Minimum
-                    // 0 and Maximum 100, typing 150 gives 100.
-                    newValue = MathHelper.Clamp(newValue, uiParameters.Minimum, uiParameters.Maximum);
-                }
+                newValue = ClampToSliderLimits(newValue);
 
                 // Only the end named by the box's Tag is replaced. The helper is then told whether
                 // that was the lower end, so it can reconcile the pair.
@@ -278,6 +340,21 @@
             control = null;
         }
 
+        /// <summary>
+        /// When slider view data exists, clamps the value to its range: for Minimum 0 and Maximum
+        /// 100, 150 gives 100. Without view data the value is returned unchanged.
+        /// </summary>
+        int ClampToSliderLimits(int value)
+        {
+            var uiParameters = CurrentModuleAttribute.Property.GetViewData<IntegerRangeSliderViewData>(PlatformManager.DefaultPlatform.Id);
+            if (uiParameters == null)
+            {
+                return value;
+            }
+
+            return MathHelper.Clamp(value, uiParameters.Minimum, uiParameters.Maximum);
+        }
+
         void LostFocus(object sender, EventArgs args)
         {
             RemoveTextBox();
